In cutscene test mode only the one type chosen in the inspector plays, so checking every configured cutscene means changing that setting and restarting the scene each time. While test mode is on, a key press that can be set in the inspector should move from the cutscene on screen to the next configured type, wrapping at the end. With test mode off, nothing changes.

Test mode today is a single shot. `Start` checks `testCutscenes` and calls `Show(testCutsceneType)` once, and these lines offer no way to go on from there. Someone checking the art or text of several cutscenes has to stop, pick another type in the inspector and start again. The `cutscenes` list already says which types exist, so the controller can walk it by itself as soon as it gets a signal to advance.

I want that signal to be a key, not the end of a cutscene. Finishing one has real consequences, as the name `LoadMission1AfterIntroCutscene` suggests, and test mode is also useful for checking that hand-over. So finishing and skipping keep their meaning, and the key is a separate way to leave a cutscene early. It is a public `KeyCode` defaulting to N, next to the other test fields, because a cutscene may well use some keys itself. `Update` tests `testCutscenes` before it reads the key, so with test mode off the input is never consulted.

Stepping has to be refused at two moments. If `currentCutsceneGo` is null, the next cutscene is probably still waiting to be built, and a second request would leave two of them being built. If `hasGoneToLoading` is true, the current one has completed and its closing step is under way, which would then hide the newcomer. Outside those moments there is one more trap: a cutscene left early never fires its completion handler, so the handler stays subscribed and would run when a later cutscene completes. An unused intro handler could then load the mission after a different type. I unsubscribe both handlers before calling `Show`, which adds the right one again; removing one that is not subscribed is harmless. I keep this in the test path so that ordinary calls to `Show` behave as they do now.

For the order I take the distinct types from the list, not its raw entries. With three types and the first on screen, pressing N does nothing today; with the new lines the index goes from 0 to 1 and the second type is shown. From the third, index 2, the sum is 3 and the remainder is 0, so it returns to the first. If the list held the same type twice in a row, walking raw entries by type would find the first of the pair every time and never get past it; `Distinct` avoids that. A list with one type simply replays it, which is handy in itself.

A test should pin down the wrap, the refusal while nothing is built or after completion, and that the key does nothing with `testCutscenes` off. It should also step from the intro to another type, complete that one, and confirm that no mission load follows. Stepping does not raise `OnCutsceneComplete`, since nothing was completed. Each step does go through `Show`, so whatever that records for a started cutscene is probably recorded for every step, as it is for the first test cutscene.

@@ -17,6 +17,11 @@
 
   public bool testCutscenes;
   public CutsceneType testCutsceneType;
+  /// <summary>
+  /// While testCutscenes is on, pressing this key during a cutscene moves on to the next type in
+  /// the cutscenes list.
+  /// </summary>
+  public KeyCode testNextCutsceneKey = KeyCode.N;
   public GameObject screenGo;
   public CanvasGroup screenCanvasGroup;
   public List<CutsceneContainer> cutscenes;
@@ -35,6 +40,33 @@
     {
       Show(testCutsceneType);
     }
+  }
+
+  void Update()
+  {
+    if (testCutscenes && Input.GetKeyDown(testNextCutsceneKey))
+    {
+      ShowNextTestCutscene();
+    }
+  }
+
+  void ShowNextTestCutscene()
+  {
+    // Ignored while a cutscene is still waiting to be built, and once the current one has
+    // completed and is on its way out.
+    if (currentCutsceneGo == null || hasGoneToLoading)
+    {
+      return;
+    }
+
+    // The cutscene being left never completes, so its one-shot handler has to go before Show adds
+    // the one for the next type.
+    OnCutsceneComplete -= LoadMission1AfterIntroCutscene;
+    OnCutsceneComplete -= GenericFadeCutsceneOut;
+
+    var cutsceneTypes = cutscenes.Select(x => x.cutsceneType).Distinct().ToList();
+    int nextIndex = (cutsceneTypes.IndexOf(currentCutsceneType) + 1) % cutsceneTypes.Count;
+    Show(cutsceneTypes[nextIndex]);
   }
 
   public bool IsShowingCutscene()
